The customer-behaviour probabilities and `maximumRounds` accept any value without complaint. A probability typed as a percentage (15 instead of 0.15), a negative value or NaN is stored and later copied into every customer, skewing the simulation without any sign of a problem. A negative `maximumRounds` is also stored, and fails only later when the log arrays are sized from it, far from the line that set it.

Assigning an impossible value should fail at that assignment, with a message that names the input. Valid values must keep working exactly as they do now.

This class is a bag of public static fields that the whole simulation reads. It has 27 customer probabilities: the three type probabilities, three Quit, three Wait and eighteen ChangeXY values. It also holds `maximumRounds`, which the doc comment ties to LogRMI.Clear and LogVMI.Clear sizing their arrays. Every one of these is a bare field. Whatever a caller writes is stored unchanged, and the first code that notices a bad value is somewhere else entirely.

For the probabilities, the doc comments say the values are handed to RNGForm1.calculateCase paired with cases 1 to 3, or copied into Customer.probabilityQuit and Customer.probabilityChange at construction. A probability has a hard domain: 0 to 1 inclusive. Take a Quit probability of 15, meant as 15 percent. It is almost certainly compared against a uniform draw somewhere in Customer, so every type-1 customer would probably quit every time. A value of -0.2 would make that branch never fire. NaN fails every comparison, so it silently behaves like some fixed choice. None of these throws. The run completes and the statistics are simply wrong, which is the worst kind of failure for a simulation whose whole output is statistics.

`maximumRounds` has the other classic symptom. A negative value is stored, and when LogRMI.Clear or LogVMI.Clear creates an array of that length, .NET throws an OverflowException. The stack trace points into the logging class, not at the form code that assigned -1. Zero is harmless, since a zero-length array is legal. So the real boundary is "not negative".

The defect is therefore a missing domain check at the single point every caller passes through. That point is this class. I want the failure to happen at assignment time, with the offending name in the message.

One alternative the code suggests is an explicit validation method that callers run after filling in the inputs, next to the form code that assigns them. That relies on every caller remembering to run it. The class header already warns that fields must be assigned before readers run, and that kind of ordering rule is exactly what gets forgotten. It would also leave the window between a bad assignment and the check open. Another alternative is to clamp out-of-range values into 0..1. That hides the percentage mistake instead of reporting it, so the simulation would still run on inputs nobody intended.

Turning the fields into static properties with the same names keeps every existing use compiling. `IndependentVariables.demand3Mean = 3` style assignments and plain reads work identically against a property. The names stay lowercase, exactly as they are now, so no caller has to change. The one thing a property cannot do that a field can is be passed by `ref` or `out`. The known callers only assign and read these members, and I expect nothing else in the program does differently. That still has to be checked with a build, but it is the normal way these inputs are used.

Each property gets a private backing field named after it with a `Value` suffix, for example `probabilityCustomerType1Value`. This avoids introducing an underscore convention the file does not use. The getter returns the backing field. The setter stores whatever a single private helper returns, after passing it the value and the property name. The helper throws ArgumentOutOfRangeException with the property name as the parameter name and the rejected value as the actual value. Its message reads "<name> must lie between 0 and 1." Otherwise it returns the value unchanged. Keeping the check in one helper means the 27 setters cannot drift apart. Writing each property on one line keeps the groups as compact and scannable as the field list they replace.

NaN needs explicit handling. A test written as `value < 0 || value > 1` lets NaN through, because both comparisons are false. The helper therefore checks `double.IsNaN(value)` first, then the two bounds. Infinity falls out of the bound checks naturally. The bounds are inclusive, so 0 and 1 are accepted. Both are legitimate: a type that never quits, or a switch that always happens.

`maximumRounds` gets a small explicit property of its own. Its setter throws ArgumentOutOfRangeException("maximumRounds", value, "maximumRounds must not be negative.") when `value < 0`, and otherwise stores the value. Its existing doc comment stays, with one sentence added saying negative values are rejected on assignment. I leave `replications` as a plain field. A negative replication count most likely just means zero loop iterations rather than a crash or a skewed statistic, so it is not part of this defect.

The backing fields default to 0, the same default the bare fields had. A process that never assigns, say, `probabilityCustomerType2Change31` still reads 0 as before, and a static-initialization order problem cannot arise. The doc comments on the type probabilities, the Quit group and the ChangeXY groups stay accurate: the values are still copied or passed the same way, only now they are known to be in range. The class header, however, says nothing here computes anything and speaks of "static fields". I reword it to say the members are static and that the only logic is the range rejection for the customer probabilities and `maximumRounds`. `using System;` is needed for ArgumentOutOfRangeException, so it goes next to the existing using.

Some things I deliberately leave alone. The three type probabilities should also sum to 1. They are set one at a time, though, so a setter cannot check the sum without rejecting valid intermediate states. Similar joint rules probably apply to Quit, Wait and the ChangeXY probabilities of a single type. The demand means and standard deviations look tempting too, but a negative standard deviation fed into a normal generator that computes mean plus sd times z gives the same distribution as the positive one. That is not clearly a defect, so I do not touch them. Prices, costs and inventories have no equally crisp domain here either.

Two concrete cases. Today `probabilityCustomerType1Quit = 15` stores 15, and every type-1 customer built afterwards carries a quit probability of 15. Afterwards the same statement throws ArgumentOutOfRangeException with parameter name "probabilityCustomerType1Quit", actual value 15 and message "probabilityCustomerType1Quit must lie between 0 and 1.", and the stored value stays whatever it was. Today `maximumRounds = -1` stores -1, and the later array creation in LogRMI.Clear fails with OverflowException. Afterwards the assignment itself throws ArgumentOutOfRangeException naming "maximumRounds". Assigning 0.25 or 30 behaves exactly as before.

Tests should pin down several things. Each boundary, 0 and 1, is accepted and read back unchanged. Values just outside, such as -0.0001 and 1.0001, throw. NaN and positive infinity throw. After a rejected assignment the previous value is still readable. For `maximumRounds`, 0 is accepted and -1 throws with the right parameter name. One sample per group (type, Quit, Wait, a ChangeXY) is enough to catch a setter accidentally wired to the wrong backing field. A test that sets all 27 to distinct values and reads them back would catch such mix-ups more thoroughly.

@@ -1,11 +1,13 @@
 /*
- * Holds the simulation inputs as static fields shared by every class: demand distributions,
+ * Holds the simulation inputs as static members shared by every class: demand distributions,
  * customer-type probabilities, prices, costs, inventories and supplier settings. Nothing here
- * computes anything. The fields must be assigned before the classes that read them run. Customer
- * copies the probabilities at construction, Demand reads the means and standard deviations on
- * every draw, and LogRMI and LogVMI size their arrays from maximumRounds. Because the fields are
- * static, one set of inputs applies to the whole process.
+ * computes anything; the only logic is that the customer probabilities and maximumRounds reject
+ * impossible values at the moment they are assigned. The inputs must be assigned before the
+ * classes that read them run. Customer copies the probabilities at construction, Demand reads
+ * the means and standard deviations on every draw, and LogRMI and LogVMI size their arrays from
+ * maximumRounds. Because the members are static, one set of inputs applies to the whole process.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Tez
@@ -50,8 +52,21 @@
 
         /// <summary>
         /// Must be set before LogRMI.Clear and LogVMI.Clear, which size their arrays from it.
-        /// </summary>
-        public static int maximumRounds;
+        /// Negative values are rejected when assigned.
+        /// </summary>
+        public static int maximumRounds
+        {
+            get { return maximumRoundsValue; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("maximumRounds", value, "maximumRounds must not be negative.");
+                }
+                maximumRoundsValue = value;
+            }
+        }
+        private static int maximumRoundsValue;
 
         public static int replications;
 
@@ -59,49 +74,76 @@
         /// Customer passes these three, paired with cases 1, 2 and 3, to RNGForm1.calculateCase to
         /// draw its type.
         /// </summary>
-        public static double probabilityCustomerType1;
-        public static double probabilityCustomerType2;
-        public static double probabilityCustomerType3;
+        public static double probabilityCustomerType1 { get { return probabilityCustomerType1Value; } set { probabilityCustomerType1Value = CheckProbability(value, "probabilityCustomerType1"); } }
+        public static double probabilityCustomerType2 { get { return probabilityCustomerType2Value; } set { probabilityCustomerType2Value = CheckProbability(value, "probabilityCustomerType2"); } }
+        public static double probabilityCustomerType3 { get { return probabilityCustomerType3Value; } set { probabilityCustomerType3Value = CheckProbability(value, "probabilityCustomerType3"); } }
+        private static double probabilityCustomerType1Value;
+        private static double probabilityCustomerType2Value;
+        private static double probabilityCustomerType3Value;
 
         /// <summary>
         /// Copied into Customer.probabilityQuit by type at construction; later changes do not reach
         /// customers already built.
         /// </summary>
-        public static double probabilityCustomerType1Quit;
-        public static double probabilityCustomerType2Quit;
-        public static double probabilityCustomerType3Quit;
-
-        public static double probabilityCustomerType1Wait;
-        public static double probabilityCustomerType2Wait;
-        public static double probabilityCustomerType3Wait;
+        public static double probabilityCustomerType1Quit { get { return probabilityCustomerType1QuitValue; } set { probabilityCustomerType1QuitValue = CheckProbability(value, "probabilityCustomerType1Quit"); } }
+        public static double probabilityCustomerType2Quit { get { return probabilityCustomerType2QuitValue; } set { probabilityCustomerType2QuitValue = CheckProbability(value, "probabilityCustomerType2Quit"); } }
+        public static double probabilityCustomerType3Quit { get { return probabilityCustomerType3QuitValue; } set { probabilityCustomerType3QuitValue = CheckProbability(value, "probabilityCustomerType3Quit"); } }
+        private static double probabilityCustomerType1QuitValue;
+        private static double probabilityCustomerType2QuitValue;
+        private static double probabilityCustomerType3QuitValue;
+
+        public static double probabilityCustomerType1Wait { get { return probabilityCustomerType1WaitValue; } set { probabilityCustomerType1WaitValue = CheckProbability(value, "probabilityCustomerType1Wait"); } }
+        public static double probabilityCustomerType2Wait { get { return probabilityCustomerType2WaitValue; } set { probabilityCustomerType2WaitValue = CheckProbability(value, "probabilityCustomerType2Wait"); } }
+        public static double probabilityCustomerType3Wait { get { return probabilityCustomerType3WaitValue; } set { probabilityCustomerType3WaitValue = CheckProbability(value, "probabilityCustomerType3Wait"); } }
+        private static double probabilityCustomerType1WaitValue;
+        private static double probabilityCustomerType2WaitValue;
+        private static double probabilityCustomerType3WaitValue;
 
         /// <summary>
         /// Each ChangeXY value is copied into Customer.probabilityChange[X, Y] for customers of the
         /// matching type.
         /// </summary>
-        public static double probabilityCustomerType1Change12;
-        public static double probabilityCustomerType2Change12;
-        public static double probabilityCustomerType3Change12;
-
-        public static double probabilityCustomerType1Change13;
-        public static double probabilityCustomerType2Change13;
-        public static double probabilityCustomerType3Change13;
-
-        public static double probabilityCustomerType1Change21;
-        public static double probabilityCustomerType2Change21;
-        public static double probabilityCustomerType3Change21;
-
-        public static double probabilityCustomerType1Change23;
-        public static double probabilityCustomerType2Change23;
-        public static double probabilityCustomerType3Change23;
-
-        public static double probabilityCustomerType1Change31;
-        public static double probabilityCustomerType2Change31;
-        public static double probabilityCustomerType3Change31;
-
-        public static double probabilityCustomerType1Change32;
-        public static double probabilityCustomerType2Change32;
-        public static double probabilityCustomerType3Change32;
+        public static double probabilityCustomerType1Change12 { get { return probabilityCustomerType1Change12Value; } set { probabilityCustomerType1Change12Value = CheckProbability(value, "probabilityCustomerType1Change12"); } }
+        public static double probabilityCustomerType2Change12 { get { return probabilityCustomerType2Change12Value; } set { probabilityCustomerType2Change12Value = CheckProbability(value, "probabilityCustomerType2Change12"); } }
+        public static double probabilityCustomerType3Change12 { get { return probabilityCustomerType3Change12Value; } set { probabilityCustomerType3Change12Value = CheckProbability(value, "probabilityCustomerType3Change12"); } }
+        private static double probabilityCustomerType1Change12Value;
+        private static double probabilityCustomerType2Change12Value;
+        private static double probabilityCustomerType3Change12Value;
+
+        public static double probabilityCustomerType1Change13 { get { return probabilityCustomerType1Change13Value; } set { probabilityCustomerType1Change13Value = CheckProbability(value, "probabilityCustomerType1Change13"); } }
+        public static double probabilityCustomerType2Change13 { get { return probabilityCustomerType2Change13Value; } set { probabilityCustomerType2Change13Value = CheckProbability(value, "probabilityCustomerType2Change13"); } }
+        public static double probabilityCustomerType3Change13 { get { return probabilityCustomerType3Change13Value; } set { probabilityCustomerType3Change13Value = CheckProbability(value, "probabilityCustomerType3Change13"); } }
+        private static double probabilityCustomerType1Change13Value;
+        private static double probabilityCustomerType2Change13Value;
+        private static double probabilityCustomerType3Change13Value;
+
+        public static double probabilityCustomerType1Change21 { get { return probabilityCustomerType1Change21Value; } set { probabilityCustomerType1Change21Value = CheckProbability(value, "probabilityCustomerType1Change21"); } }
+        public static double probabilityCustomerType2Change21 { get { return probabilityCustomerType2Change21Value; } set { probabilityCustomerType2Change21Value = CheckProbability(value, "probabilityCustomerType2Change21"); } }
+        public static double probabilityCustomerType3Change21 { get { return probabilityCustomerType3Change21Value; } set { probabilityCustomerType3Change21Value = CheckProbability(value, "probabilityCustomerType3Change21"); } }
+        private static double probabilityCustomerType1Change21Value;
+        private static double probabilityCustomerType2Change21Value;
+        private static double probabilityCustomerType3Change21Value;
+
+        public static double probabilityCustomerType1Change23 { get { return probabilityCustomerType1Change23Value; } set { probabilityCustomerType1Change23Value = CheckProbability(value, "probabilityCustomerType1Change23"); } }
+        public static double probabilityCustomerType2Change23 { get { return probabilityCustomerType2Change23Value; } set { probabilityCustomerType2Change23Value = CheckProbability(value, "probabilityCustomerType2Change23"); } }
+        public static double probabilityCustomerType3Change23 { get { return probabilityCustomerType3Change23Value; } set { probabilityCustomerType3Change23Value = CheckProbability(value, "probabilityCustomerType3Change23"); } }
+        private static double probabilityCustomerType1Change23Value;
+        private static double probabilityCustomerType2Change23Value;
+        private static double probabilityCustomerType3Change23Value;
+
+        public static double probabilityCustomerType1Change31 { get { return probabilityCustomerType1Change31Value; } set { probabilityCustomerType1Change31Value = CheckProbability(value, "probabilityCustomerType1Change31"); } }
+        public static double probabilityCustomerType2Change31 { get { return probabilityCustomerType2Change31Value; } set { probabilityCustomerType2Change31Value = CheckProbability(value, "probabilityCustomerType2Change31"); } }
+        public static double probabilityCustomerType3Change31 { get { return probabilityCustomerType3Change31Value; } set { probabilityCustomerType3Change31Value = CheckProbability(value, "probabilityCustomerType3Change31"); } }
+        private static double probabilityCustomerType1Change31Value;
+        private static double probabilityCustomerType2Change31Value;
+        private static double probabilityCustomerType3Change31Value;
+
+        public static double probabilityCustomerType1Change32 { get { return probabilityCustomerType1Change32Value; } set { probabilityCustomerType1Change32Value = CheckProbability(value, "probabilityCustomerType1Change32"); } }
+        public static double probabilityCustomerType2Change32 { get { return probabilityCustomerType2Change32Value; } set { probabilityCustomerType2Change32Value = CheckProbability(value, "probabilityCustomerType2Change32"); } }
+        public static double probabilityCustomerType3Change32 { get { return probabilityCustomerType3Change32Value; } set { probabilityCustomerType3Change32Value = CheckProbability(value, "probabilityCustomerType3Change32"); } }
+        private static double probabilityCustomerType1Change32Value;
+        private static double probabilityCustomerType2Change32Value;
+        private static double probabilityCustomerType3Change32Value;
 
         public static int demand1PreviousAverage;
         public static int demand2PreviousAverage;
@@ -170,5 +212,18 @@
         public static int externalSupplier1Inventory;
         public static int externalSupplier2Inventory;
         public static int externalSupplier3Inventory;
+
+        /// <summary>
+        /// Returns the value unchanged when it lies between 0 and 1 inclusive; otherwise, and for
+        /// NaN, throws so that a bad probability is reported where it is assigned.
+        /// </summary>
+        private static double CheckProbability(double value, string name)
+        {
+            if (double.IsNaN(value) || value < 0 || value > 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must lie between 0 and 1.");
+            }
+            return value;
+        }
     }
 }
